Saving single-invoice options does more work than the request needs. When a tenant saves with an empty list of report titles, the handler still queries the tenant's languages, although there is nothing to match them against. When titles are present, the language check and the writing of each title also carry avoidable overhead. We want an empty-title save to finish once the old titles are deleted, so a failing language read can no longer fail it, and saves with titles to do less work per language and per title. Which titles get stored, and in what order, must stay the same.

The expensive operations in this handler are its database calls, so I start there. After the old title rows are deleted, the handler always switches to `TzTable.qx_NetLanguageFind` and reads the tenant's language IDs. That result has one use: deciding which entries of `ReportTitles` get inserted. If the list is empty, the answer cannot matter, yet the query is still sent. The summary on `SingleInvoiceOptions` says outright that an empty list is allowed and means that the old titles go and none are added, so this is a normal request.

The simplest cure is to return right after the delete has passed its error check and before anything is prepared for the language query. The delete has to stay ahead of that return, because an empty list still means that the stored titles must disappear. Checking any earlier would leave old titles behind. `ReportTitles` is an `IReadOnlyList`, so reading `Count` is cheap and enumerates nothing.

Take a request with no titles for a tenant that has languages 1 and 2. Under the present lines the delete runs, the select fetches both IDs, a lookup with two groups is built, and the loop runs zero times. Under the new lines the delete runs, `Count` is 0, and the handler returns `Unit.Value` straight away. The stored result is the same, with one database call fewer.

This has one consequence a caller could notice. Today an error from the language select is thrown even when no titles were sent, after the old rows have already been deleted. With the early return that read never happens, so such a save succeeds. I think that is the better outcome, since the failure concerned data the request never needed. The controller that posts these options simply forwards them in the command, so it needs no adjustment.

The second cost is the lookup. `ToLookup(x => x.ID)` creates a group for every distinct ID and keeps the rows inside those groups, but the only question asked of it is `Contains`. A hash set of the IDs answers the same question without the groups. I build it with `Select` and `ToHashSet`, so the key type is still inferred from `x.ID` and the comparison with `LanguageId` works as before. Duplicate IDs collapse in a set, so they remain harmless.

With rows 1 and 2 and titles for languages 1 and 3, the present lookup contains 1 but not 3, so only the first title is written. The set holds 1 and 2 and gives the same two answers. If the request carries two titles for language 1, both pass the test and both are inserted, just as they are now. I deliberately build the set from the language rows and leave the requested titles alone, because removing repeats there would change what is stored.

The third cost sits inside the loop. For each accepted title the handler goes through `dbm.DataRow` 17 times, once per field. Reading the property once into a local and assigning the fields through it leaves one read per title. I expect this to be the smallest of the three gains, and I have no measurement for it, but it sits on the one part of the handler that grows with the number of titles. The local has to be taken after `Table` is assigned, since switching the table probably gives the manager a different row.

I considered going further and assigning `Table` only once before the loop. I am leaving it where it is. The assignment may also reset whatever the previous insert left in the row, and that would have to be checked in the manager before relying on anything else. An insert carrying leftovers from the title before it would be a poor trade for a small saving. For the same reason I fetch the row anew for each title and do not hold one across inserts.

Some comments have to follow the behaviour. The header describes four steps in order and should say that the last two are skipped when no titles are requested. The comment above the membership test speaks of a lookup keyed by ID, which becomes a set. The summary on `SingleInvoiceOptions` should mention that an empty list also means the languages are not read. The record's shape stays as it is, so existing construction of it is unaffected.

A test should pin the empty list first: the delete happens, no language select follows, and no insert follows. A second case should use languages 1 and 2 with titles for 1 and 3 and expect exactly one insert carrying all 17 values. A third should send two titles for the same known language and expect two inserts in request order, each with its own texts, which also guards against a row being wrongly shared between titles.

@@ -4,8 +4,8 @@
  * record is looked up first, and its ID is the value each filter compares against. The handler
  * runs four steps in order on the same manager: update five option flags, delete the existing
  * report title rows, read the tenant's language IDs, then insert one title row per requested title
- * whose language was found. Each step's result goes through ThrowExceptionIfError before the next
- * step begins.
+ * whose language was found. The last two steps are skipped when no titles are requested. Each
+ * step's result goes through ThrowExceptionIfError before the next step begins.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +73,13 @@
             dbm.Criteria.Add(TzReportTitleFrnFilter.PrintOptionsID, TzSQLOperator.OP_Equal, client.ID);
             dbm.dbDelete().ThrowExceptionIfError();
 
+            // The languages only decide which requested titles get stored, so without any titles
+            // the query below is not needed.
+            if (request.SingleInvoiceOptions.ReportTitles.Count == 0)
+            {
+                return Task.FromResult(Unit.Value);
+            }
+
             // Only the ID column is selected, because the languages found decide which requested
             // titles get stored.
             dbm.Table = TzTable.qx_NetLanguageFind;
@@ -82,38 +89,41 @@
 
             dbm.dbSelect(out TzDataTable dt).ThrowExceptionIfError();
 
-            // A lookup keyed by ID serves as a membership test, and duplicate IDs in the result do
+            // A set of the IDs serves as a membership test, and duplicate IDs in the result do
             // no harm. Example: for rows with IDs 1 and 2 and titles for languages 1 and 3, only
             // the title for language 1 is stored.
-            var langLookup = dt.Rows.ToLookup(x => x.ID);
+            var languageIds = dt.Rows.Select(x => x.ID).ToHashSet();
 
             foreach (var reportTitle in request.SingleInvoiceOptions.ReportTitles)
             {
                 // Titles with an unknown language ID are skipped without any error, while two
                 // titles with the same known LanguageId are both inserted.
-                if (langLookup.Contains(reportTitle.LanguageId))
+                if (languageIds.Contains(reportTitle.LanguageId))
                 {
                     // Table is set again inside the loop because the select above switched it to
                     // the language query.
                     dbm.Table = TzTable.fNetDocPrintPreviewReportTitles;
 
-                    dbm.DataRow[TzReportTitleFilter.LanguageID].Value = reportTitle.LanguageId;
-                    dbm.DataRow[TzReportTitleFilter.Amount].Value = reportTitle.Amount;
-                    dbm.DataRow[TzReportTitleFilter.BankInfo].Value = reportTitle.BankInfo;
-                    dbm.DataRow[TzReportTitleFilter.Body].Value = reportTitle.Body;
-                    dbm.DataRow[TzReportTitleFilter.CreditNoteBody].Value = reportTitle.CreditNoteBody;
-                    dbm.DataRow[TzReportTitleFilter.CreditNoteTitle].Value = reportTitle.CreditNoteTitle;
-                    dbm.DataRow[TzReportTitleFilter.CustomerNum].Value = reportTitle.CustomerNum;
-                    dbm.DataRow[TzReportTitleFilter.Description].Value = reportTitle.Description;
-                    dbm.DataRow[TzReportTitleFilter.Footer].Value = reportTitle.Footer;
-                    dbm.DataRow[TzReportTitleFilter.InvoiceTitle].Value = reportTitle.InvoiceTitle;
-                    dbm.DataRow[TzReportTitleFilter.PaymentConditionRow].Value = reportTitle.PaymentConditionRow;
-                    dbm.DataRow[TzReportTitleFilter.Remarks].Value = reportTitle.Remarks;
-                    dbm.DataRow[TzReportTitleFilter.Subtotal].Value = reportTitle.Subtotal;
-                    dbm.DataRow[TzReportTitleFilter.TotalRow1].Value = reportTitle.TotalRow1;
-                    dbm.DataRow[TzReportTitleFilter.TotalRow2].Value = reportTitle.TotalRow2;
-                    dbm.DataRow[TzReportTitleFilter.VatAmount].Value = reportTitle.VatAmount;
-                    dbm.DataRow[TzReportTitleFilter.VatNum].Value = reportTitle.VatNum;
+                    // The row is read once per title, and only after Table has been set.
+                    var titleRow = dbm.DataRow;
+
+                    titleRow[TzReportTitleFilter.LanguageID].Value = reportTitle.LanguageId;
+                    titleRow[TzReportTitleFilter.Amount].Value = reportTitle.Amount;
+                    titleRow[TzReportTitleFilter.BankInfo].Value = reportTitle.BankInfo;
+                    titleRow[TzReportTitleFilter.Body].Value = reportTitle.Body;
+                    titleRow[TzReportTitleFilter.CreditNoteBody].Value = reportTitle.CreditNoteBody;
+                    titleRow[TzReportTitleFilter.CreditNoteTitle].Value = reportTitle.CreditNoteTitle;
+                    titleRow[TzReportTitleFilter.CustomerNum].Value = reportTitle.CustomerNum;
+                    titleRow[TzReportTitleFilter.Description].Value = reportTitle.Description;
+                    titleRow[TzReportTitleFilter.Footer].Value = reportTitle.Footer;
+                    titleRow[TzReportTitleFilter.InvoiceTitle].Value = reportTitle.InvoiceTitle;
+                    titleRow[TzReportTitleFilter.PaymentConditionRow].Value = reportTitle.PaymentConditionRow;
+                    titleRow[TzReportTitleFilter.Remarks].Value = reportTitle.Remarks;
+                    titleRow[TzReportTitleFilter.Subtotal].Value = reportTitle.Subtotal;
+                    titleRow[TzReportTitleFilter.TotalRow1].Value = reportTitle.TotalRow1;
+                    titleRow[TzReportTitleFilter.TotalRow2].Value = reportTitle.TotalRow2;
+                    titleRow[TzReportTitleFilter.VatAmount].Value = reportTitle.VatAmount;
+                    titleRow[TzReportTitleFilter.VatNum].Value = reportTitle.VatNum;
 
                     dbm.dbInsert().ThrowExceptionIfError();
                 }
@@ -125,7 +135,8 @@
 
     /// <summary>
     /// The boolean flags map one to one onto the option fields written by the handler. ReportTitles
-    /// may be empty, in which case the old titles are deleted and none are added.
+    /// may be empty, in which case the old titles are deleted, none are added and the tenant's
+    /// languages are not read.
     /// </summary>
     public record SingleInvoiceOptions(bool IsLeftPositionIR,
                                        bool UseTotalRow1IR,
